The issuer lookups can only ever hand back one issuer. A response often carries its own issuer plus one for each assertion inside it, and those can differ. Today a caller who wants to know every party named in a message has to walk the XML and repeat the issuer matching rule by hand.

Please make it possible to ask for all issuers found anywhere below a given element, in document order, and for their distinct names. Finding none should give an empty result, not null. The existing lookups, validation and XML output must behave exactly as they do now.

The lookups described in the header comment come in two pairs. GetIssuer and GetIssuerName look at direct children only, and GetAnyIssuer and GetAnyIssuerName search the whole tree. Both searches go through SelectSingleNode, so each stops at the first match and returns one Issuer or nothing. Whatever else the message contains is out of reach through this class.

That is a real gap for SAML messages, because an issuer can legitimately appear at several levels: on the response and again on every assertion in it. Code that wants to show or compare all the parties involved needs the full set. One route today is to write another XPath query outside this class, which means copying the local name and the assertion namespace into yet another place.

The search scope needs a deliberate choice. The two existing scopes are the direct children and the whole tree that holds the element. For a collecting lookup neither is right: direct children miss the assertions inside a response, while the whole tree would answer for the complete document even when the caller passes a single assertion. I want everything below the element that was passed and nothing beside or above it, which is precisely XPath's descendant axis.

So GetAllIssuers selects with descendant:: in front of the same matching step, and builds an Issuer from each node through the constructor that takes an element, as the single lookups already do. The axis delivers nodes in document order, so the response's own issuer normally comes ahead of those in its assertions. The axis leaves out the starting element itself, so passing an Issuer element does not return that element. That agrees with the direct-children search, which does not consider its starting element either.

GetAllIssuerNames sits on top of it, mirroring how the existing Name variants relate to their lookups. Here I return each name once, at the position where it first appears, because a caller asking for names wants to know which parties occur and not how often. Anyone who needs the repetitions can take the Issuer objects instead. Both methods return an empty list when nothing matches, so a caller can loop without checking for null first.

Issuers with a null or empty NameIdentifier contribute no name. An empty entry in a list of parties would tell the caller nothing, and the element still shows up in GetAllIssuers for anyone who cares about malformed input. The comparison between names is plain string equality, so two names that differ in case count as two. Whether surrounding whitespace is trimmed is decided in NameIdType, probably while it reads the element, and I still have to check that; I do not add trimming of my own here.

A third query would also be a third copy of a long predicate. The assertion namespace is already spelled out in both queries, in IsValid and in GetXml. I therefore put the local name and the namespace into private constants and compose the matching step from them once. The new lookup then recognises the same elements as the old ones by construction, instead of by careful copying.

The composed constant has to come out as the very string the direct-children query uses now: *[local-name(.) = 'Issuer' and namespace-uri(.) = 'urn:oasis:names:tc:SAML:2.0:assertion']. The whole-tree query is that text with // in front. Because all the parts are constants, the compiler joins them and the two existing queries receive unchanged text. IsValid compares against the same two values, and GetXml still creates an element with the saml prefix, the name Issuer and the same namespace.

Take a response whose own issuer is "idp-a" and which holds three assertions issued by "idp-b", "idp-b" and "idp-c". With the present lines, GetIssuerName and GetAnyIssuerName on the response both give "idp-a", and no call here yields the other names. With the new methods, GetAllIssuers returns four Issuer objects in that order, and GetAllIssuerNames returns "idp-a", "idp-b", "idp-c". The two older calls still give "idp-a".

Now pass the third assertion of that same document instead. GetAnyIssuerName gives "idp-a", since its query starts at the root of the tree, as the comment beside it says. GetAllIssuerNames gives a single entry, "idp-c", because only that assertion's content is searched. The difference in scope is easy to overlook when the names are so similar, so I state it both in the header comment and next to the new query.

One alternative is to have GetAnyIssuer itself return a collection, but that breaks its contract with whoever calls it. StatusResponseType relies on GetIssuer and GetIssuerName, and Assertion relies on IsValid, the element constructor and GetXml, so those signatures have to stay put. Replacing XPath with GetElementsByTagName is possible too, yet it would state the matching rule in a second form beside the queries that remain.

Tests should pin down the response example with its order and its removed duplicates, the call on a nested assertion that must ignore the rest of the document, and an element with no issuer giving empty lists from both methods. An Issuer element in another namespace must be left out, and an issuer with no text should be present among the objects but absent from the names. A round trip through GetXml and IsValid would guard the shared constants. The header comment also needs to say that the null result belongs to the single-issuer lookups, since the new ones never return null.

@@ -1,10 +1,12 @@
 /*
  * Represents saml:Issuer on top of NameIdType and adds static lookups for an Issuer inside a
  * larger message. GetIssuer and GetIssuerName look only at direct children, while GetAnyIssuer and
- * GetAnyIssuerName search the whole tree. The Name variants return the issuer's NameIdentifier, or
- * null when no Issuer is found.
+ * GetAnyIssuerName search the whole tree. The Name variants of these two return the issuer's
+ * NameIdentifier, or null when no Issuer is found. GetAllIssuers and GetAllIssuerNames collect
+ * every Issuer below the given element, and return an empty list when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -14,11 +16,19 @@
 {
 	public class Issuer : NameIdType
 	{
+		private const string IssuerLocalName = "Issuer";
+
+		private const string IssuerNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+
+		// The XPath step that matches an Issuer element. Each lookup puts its own axis in front of
+		// it, so that all of them recognise the same elements.
+		private const string IssuerStep = "*[local-name(.) = '" + IssuerLocalName + "' and namespace-uri(.) = '" + IssuerNamespace + "']";
+
 		public static Issuer GetIssuer(XmlElement xmlElement)
 		{
 			// The relative * step limits the search to direct children, so an Issuer nested deeper
 			// is not found.
-			XmlNode xmlNode = xmlElement.SelectSingleNode("*[local-name(.) = 'Issuer' and namespace-uri(.) = 'urn:oasis:names:tc:SAML:2.0:assertion']");
+			XmlNode xmlNode = xmlElement.SelectSingleNode(IssuerStep);
 			Issuer result = null;
 			if (xmlNode != null)
 			{
@@ -43,7 +53,7 @@
 			// The // step starts at the root of the tree holding xmlElement, not at xmlElement
 			// itself. It takes the first Issuer in document order, which may lie outside
 			// xmlElement.
-			XmlNode xmlNode = xmlElement.SelectSingleNode("//*[local-name(.) = 'Issuer' and namespace-uri(.) = 'urn:oasis:names:tc:SAML:2.0:assertion']");
+			XmlNode xmlNode = xmlElement.SelectSingleNode("//" + IssuerStep);
 			Issuer result = null;
 			if (xmlNode != null)
 			{
@@ -59,6 +69,41 @@
 			if (anyIssuer != null)
 			{
 				result = anyIssuer.NameIdentifier;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every Issuer below xmlElement in document order, or an empty list when there is
+		/// none. xmlElement itself is not considered.
+		/// </summary>
+		public static IList<Issuer> GetAllIssuers(XmlElement xmlElement)
+		{
+			// Unlike the // step in GetAnyIssuer, the descendant axis starts at xmlElement, so an
+			// Issuer elsewhere in the document is left out.
+			XmlNodeList xmlNodes = xmlElement.SelectNodes("descendant::" + IssuerStep);
+			List<Issuer> result = new List<Issuer>();
+			foreach (XmlNode xmlNode in xmlNodes)
+			{
+				result.Add(new Issuer((XmlElement)xmlNode));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the distinct names of the issuers below xmlElement, in the order in which they
+		/// first appear. An Issuer without a name is skipped.
+		/// </summary>
+		public static IList<string> GetAllIssuerNames(XmlElement xmlElement)
+		{
+			List<string> result = new List<string>();
+			foreach (Issuer issuer in GetAllIssuers(xmlElement))
+			{
+				string issuerName = issuer.NameIdentifier;
+				if (!string.IsNullOrEmpty(issuerName) && !result.Contains(issuerName))
+				{
+					result.Add(issuerName);
+				}
 			}
 			return result;
 		}
@@ -91,12 +136,12 @@
 
 		public static bool IsValid(XmlElement xmlElement)
 		{
-			return xmlElement.LocalName.Equals("Issuer") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+			return xmlElement.LocalName.Equals(IssuerLocalName) && xmlElement.NamespaceURI.Equals(IssuerNamespace);
 		}
 
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
-			XmlElement xmlElement = xmlDocument.CreateElement("saml", "Issuer", "urn:oasis:names:tc:SAML:2.0:assertion");
+			XmlElement xmlElement = xmlDocument.CreateElement("saml", IssuerLocalName, IssuerNamespace);
 			UpdateXml(xmlElement);
 			return xmlElement;
 		}
